The launcher's flat buttons (JUGAR, Discord, website, options, repair, done) only react to the mouse. They cannot be tabbed to in any reliable way, they show no sign of having focus, and neither Space nor Enter presses them. Anyone who drives the launcher from the keyboard cannot start the game or close a dialog. The buttons should behave like ordinary push buttons:

- They are in the tab order.
- A clicked button takes focus.
- A focus cue appears when Windows shows cues.
- Space presses on key-down and clicks on release.
- Enter clicks.
- Disabled buttons stay inert.
- Losing focus mid-press cancels the press.

Today `FlatButton` is a custom-painted control with a single piece of interaction state, `_pressed`. `OnMouseDown` sets it for the left button and `OnMouseUp` clears it. `OnPaint` uses it to darken the gold gradient's bottom colour and to drop `dim` from 255 to 200. `OnClick` only forwards when `Enabled`. Nothing handles keys or focus. The class never opts into being selectable itself, so its reachability by Tab depends on whatever `ScaledControl` does with control styles, and that probably isn't tuned for buttons. Even if the control does get focus, the paint code has no way to show it. Space and Enter never become a Click. The launcher creates its main actions and the repair dialog's buttons from this class, so a keyboard user has no way to press JUGAR or "Listo".

I want the standard push-button contract rather than something bespoke. A constructor sets `ControlStyles.Selectable` and `TabStop` explicitly, so the buttons join the tab order regardless of the base class. Focus changes trigger a repaint. When `Focused && ShowFocusCues && Enabled`, a dotted rounded ring is drawn inset from the border. Using `ShowFocusCues` means mouse users don't see a ring after clicking, unless Windows' UI state says cues are on. That matches how stock buttons behave.

For keys I considered firing Click straight from `OnKeyDown` for both Space and Enter. Auto-repeat would then fire Click over and over while the key is held, and for JUGAR that means several launches. I treat both keys the same way a mouse press works instead. Key-down sets a separate `_keyDown` flag and repaints the button as pressed. Key-up of either key, while `_keyDown` is set, clears the flag and calls `OnClick(EventArgs.Empty)`. Repeated key-down messages only set the flag again, so one physical press gives exactly one Click. I keep `_keyDown` apart from `_pressed` so that a stray `OnMouseUp` cannot cancel a keyboard press, and a key-up cannot complete a mouse press. Routing through our own `OnClick` also means the existing `Enabled` guard still applies. Modifiers are required to be none, so Alt+Enter or Ctrl+Space keep their meaning elsewhere.

Enter in particular may be treated as a dialog key by the form before `OnKeyDown` sees it. Overriding `IsInputKey` to claim `Keys.Space` and `Keys.Enter` makes sure the key-down reaches the control. Only the plain keys are claimed, because `keyData` includes modifiers. Everything else still falls through to `base.IsInputKey`.

Several edge cases follow from this:

- **Focus lost mid-press.** If focus moves away while Space is held (Alt+Tab, or another control taking focus), `OnLostFocus` clears `_keyDown` and repaints. The eventual key-up then lands elsewhere and no Click fires. That is the cancel-on-leave behaviour users expect.
- **Disabled mid-press.** `OnEnabledChanged` already repaints. When the button becomes disabled it now also clears both `_pressed` and `_keyDown`, so a button disabled mid-press neither stays drawn as pressed nor completes a click on key-up.
- **Mouse focus.** `OnMouseDown` now calls `Focus()` for a left press when the control `CanFocus` and isn't already focused. That is the one change a mouse user might notice: clicking a flat button moves focus to it, as with a normal button. It is guarded by `CanFocus`, so an unshown control, such as one built in a test, is unaffected.

In `OnPaint` I introduce a local `pressed` that is `_pressed || _keyDown` and use it wherever `_pressed` was read, which is the `dim` computation and the gold `bottom` colour. Existing mouse rendering stays identical.

The ring is drawn from `box` inflated inward by `S(3f)`, with a corner radius of the outer radius minus the inset, floored at 1. It is skipped if the inset rectangle would be empty, as on a tiny button. Its colour comes from the button kind:

- **Primary:** a translucent dark brown matching the label colour, so it reads against gold.
- **Outlined:** a translucent `Palette.Gold`, so it reads against the dark fill.

The pen width follows `UiScale` the same way the border stroke does. The ring is drawn before the text so the label stays on top.

Two examples:

- **Space on "Unirse al Discord".** The button is enabled and focused, with no mouse hover. Today, holding and releasing Space does nothing: `dim` stays 255 and no Click is raised. With the new code, while Space is held `pressed` is true, so `dim` is 200 and the border and label fade accordingly. On release, Click is raised once.
- **Enter on a disabled JUGAR.** The key-down branch requires `Enabled`, so `_keyDown` never becomes true and the key-up does nothing. Even if it were reached, `OnClick` refuses to forward. The paint values stay as today: `dim` 90 and the grey gradient.

Tests should pin down the following:

- `TabStop` is true and the control is selectable.
- A Space key-down followed by key-up raises Click exactly once.
- Two key-downs followed by one key-up still raise it once.
- Enter behaves the same way.
- Space with Ctrl held raises nothing.
- Nothing is raised when the button is disabled.
- Nothing is raised when focus is lost, or the button is disabled, between key-down and key-up.
- `IsInputKey` accepts plain Space and Enter.

Mouse behaviour tests that already exist should pass unchanged. The only new mouse effect is the focus call, which is a no-op for a control that cannot take focus.

@@ -9,11 +9,25 @@
     internal sealed class FlatButton : ScaledControl
     {
         private bool _pressed;
+        private bool _keyDown;
+
+        public FlatButton()
+        {
+            // Take part in the tab order so the launcher can be driven from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         public bool Primary { get; set; }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            if (!Enabled)
+            {
+                _pressed = false;
+                _keyDown = false;
+            }
+
             Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -27,9 +41,59 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Focus leaving mid-press cancels the press, as with a standard button.
+            _keyDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Space || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space and Enter press on key-down and click on release, so auto-repeat gives one click.
+            if (Enabled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                _keyDown = true;
+                Invalidate();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (_keyDown && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                _keyDown = false;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+
+            base.OnKeyUp(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             _pressed = e.Button == MouseButtons.Left;
+            if (_pressed && CanFocus && !Focused)
+            {
+                Focus();
+            }
+
             Invalidate();
             base.OnMouseDown(e);
         }
@@ -47,14 +111,15 @@
             Palette.Quality(g);
             RectangleF box = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
             bool lit = Enabled && Hover;
-            int dim = !Enabled ? 90 : _pressed ? 200 : 255;
+            bool pressed = _pressed || _keyDown;
+            int dim = !Enabled ? 90 : pressed ? 200 : 255;
 
             using (GraphicsPath path = Palette.Rounded(box, S(Primary ? 10f : 8f)))
             {
                 if (Primary)
                 {
                     Color top = Enabled ? (lit ? Color.FromArgb(248, 214, 130) : Color.FromArgb(236, 198, 110)) : Color.FromArgb(92, 88, 78);
-                    Color bottom = Enabled ? (_pressed ? Color.FromArgb(150, 112, 44) : Color.FromArgb(176, 132, 56)) : Color.FromArgb(62, 60, 56);
+                    Color bottom = Enabled ? (pressed ? Color.FromArgb(150, 112, 44) : Color.FromArgb(176, 132, 56)) : Color.FromArgb(62, 60, 56);
                     using (LinearGradientBrush fill = new LinearGradientBrush(box, top, bottom, LinearGradientMode.Vertical))
                     {
                         g.FillPath(fill, path);
@@ -74,6 +139,21 @@
                 }
             }
 
+            if (Focused && ShowFocusCues && Enabled)
+            {
+                float inset = S(3f);
+                RectangleF ring = RectangleF.Inflate(box, -inset, -inset);
+                if (ring.Width > 0f && ring.Height > 0f)
+                {
+                    Color cue = Primary ? Color.FromArgb(150, 36, 24, 8) : Color.FromArgb(200, Palette.Gold);
+                    using (GraphicsPath inner = Palette.Rounded(ring, Math.Max(1f, S(Primary ? 10f : 8f) - inset)))
+                    using (Pen dots = new Pen(cue, Math.Max(1f, UiScale)) { DashStyle = DashStyle.Dot })
+                    {
+                        g.DrawPath(dots, inner);
+                    }
+                }
+            }
+
             Color text = Primary ? (Enabled ? Color.FromArgb(36, 24, 8) : Color.FromArgb(140, 136, 128))
                                  : Color.FromArgb(dim, Palette.Text);
             using (SolidBrush brush = new SolidBrush(text))
